An INI section header that carries a trailing comment, such as `[Scan] ; wavelength settings`, is not recognised as a header. Keys under it cannot be read, and writing a key there appends a second `[Scan]` section at the end of the file. Lines under the unrecognised header are also counted as part of the section before it. A header followed by a `;` or `#` comment should be treated as an ordinary header when reading and writing.

Both `GetFromIni` and `WriteToIni` decide that a trimmed line is a section header only when it starts with "[" and also ends with "]". The name is then everything between those two characters. That is fine for a bare `[Scan]`. A hand-edited SysParam.ini, though, may well have a note after the header, like `[Scan] ; wavelength settings`. That line ends in "s", so both methods treat it as an ordinary line. It has no '=', so it is simply skipped, and the current section does not change.

Take a file holding `[Scan] ; wavelength settings` followed by `StartWavelen=-10`. Today `GetFromIni("Scan", "StartWavelen", ...)` never switches `StrSection` to "Scan", so it returns "". `WriteToIni("Scan", "EndWavelen", "5", ...)` never sets `IntEnd`, so it appends a fresh `[Scan]` line and `EndWavelen=5` at the end of the file. After that the file holds two Scan sections. There is a worse case. If the line before the commented header belongs to `[Port]`, the keys under the commented header are read and overwritten as if they were Port keys. The program reads and writes ports and scan wavelengths by key, so a stray comment can quietly swap settings. With the fix, the same read returns "-10". The write inserts `EndWavelen=5` right after `StartWavelen=-10`, inside the existing section.

The header test is duplicated in the two methods. The two copies already have to agree, or reads and writes would disagree about where a section starts. So I move the test into one private helper that returns the section name, or null when the line is not a header, and both methods call it. The helper first checks that the line starts with "[" and then finds the first "]". If everything after it, once trimmed, starts with ';' or '#', the name is the text between "[" and that "]". Otherwise it falls back to the old rule: starts with "[" and ends with "]", name from index 1 to length minus 2. So every line that counted as a header before still gives exactly the same name, unless its first "]" is followed by a ';' or '#' comment. For example, `[a]b]` still yields "a]b", and `[]` still yields "". Taking the first "]" for the comment case matters for `[Port] ; see [doc]`. The old rule would wrongly yield `Port] ; see [doc` for that line. The new rule yields "Port". A key line such as `[x]=5` still starts with "[", but its tail "=5" is not a comment and it does not end in "]", so it stays a key line.

I strip comments only from header lines and not from `key=value` lines. A value may legitimately contain ';', and changing what `GetFromIni` returns for existing values would break callers that convert those strings straight to numbers. `WriteToIni` never rewrites header lines, so the comment on the header is preserved in the saved file.

A test should write an ini whose `[Scan]` header carries a `;` comment. It should then check that `GetFromIni` returns the key beneath it, and that `WriteToIni` adds a new key inside that section instead of adding a second `[Scan]` header. It should also check that a plain `[Port]` header still behaves as before.

@@ -23,9 +23,10 @@
             foreach (string StrLine in File.ReadAllLines(StrPath))
             {
                 string StrTemp = StrLine.Trim();
-                if (StrTemp.StartsWith("[") && StrTemp.EndsWith("]"))
+                string StrName = GetSectionName(StrTemp);
+                if (StrName != null)
                 {
-                    StrSection = StrTemp.Substring(1, StrTemp.Length - 2).Trim();
+                    StrSection = StrName;
                 }
                 else if (StrTemp.IndexOf('=') > 0 && string.Equals(StrSection, sSection, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(StrTemp.Substring(0, StrTemp.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
@@ -53,9 +54,10 @@
             for (int i = 0; i < StrLines.Count; i++)
             {
                 string StrTemp = StrLines[i].Trim();
-                if (StrTemp.StartsWith("[") && StrTemp.EndsWith("]"))
+                string StrName = GetSectionName(StrTemp);
+                if (StrName != null)
                 {
-                    BlnInSection = string.Equals(StrTemp.Substring(1, StrTemp.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                    BlnInSection = string.Equals(StrName, sSection, StringComparison.OrdinalIgnoreCase);
                     if (BlnInSection)
                     {
                         IntEnd = i + 1;
@@ -83,5 +85,30 @@
             StrLines.Insert(IntEnd, sKey + "=" + sValue);
             File.WriteAllLines(StrPath, StrLines);
         }
+
+        /// <summary>
+        /// 取得段名，不是段标题时返回null；段标题后可带以;或#开头的注释
+        /// </summary>
+        private static string GetSectionName(string StrLine)
+        {
+            if (!StrLine.StartsWith("["))
+            {
+                return null;
+            }
+            int IntClose = StrLine.IndexOf(']');
+            if (IntClose > 0)
+            {
+                string StrTail = StrLine.Substring(IntClose + 1).Trim();
+                if (StrTail.StartsWith(";") || StrTail.StartsWith("#"))
+                {
+                    return StrLine.Substring(1, IntClose - 1).Trim();
+                }
+            }
+            if (StrLine.EndsWith("]"))
+            {
+                return StrLine.Substring(1, StrLine.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
